Every application bar button today can silently do nothing. Each click handler records its analytics event inside the same try block as the real action, so if the analytics call throws, the navigation to the offline page, the trip back home or the store review launch never runs. The catch swallows the exception, so the user taps and nothing happens. A failure in analytics reporting should never cost the user the action they asked for. The event should still be recorded first, with the same event names, and action failures should still be swallowed as they are now.

All three click handlers in this class have the same shape. Inside one try block they call UmengSDK.UmengAnalytics.onEvent with an event name, then do the real work. The offline handler navigates App.RootFrame to "/ViewPages/offline.xaml". The home handler trims the back stack and goes back. The score handler creates a MarketplaceReviewTask and calls Show. A single catch (Exception) { } closes the block. The comments say this order is deliberate: the event is logged before the action, so a tap is counted even when the action then fails.

The reverse case is the trouble. The analytics call sits inside the same try as the action. If onEvent throws for any reason inside the SDK, control jumps straight to the empty catch and the rest of the block is skipped. The user taps "离线下载" and stays on the same page. The home button leaves the back stack alone. The review page never opens. Nothing shows what went wrong because the exception is discarded. A reporting side effect decides whether the user's primary action happens, and that gets the priority backwards.

Here is a concrete case. Suppose onEvent throws when the offline button is tapped. Today the exception goes to the catch, Navigate is never reached and the page stays put. After the fix the logging failure is absorbed on its own, and Navigate with "/ViewPages/offline.xaml" runs as if logging had worked. For the home button, take a back stack with three entries. Today a throwing onEvent means the while loop never runs, the count stays at three and GoBack is never called. After the fix the loop removes entries while BackStack.Count() is above one, which means two removals. CanGoBack is then true and GoBack lands on the oldest page.

The fix is to give the analytics call its own guard. I want a small private static helper that takes the event name, calls onEvent inside its own try, and swallows anything it throws. Each handler calls this helper first, outside its existing try. The action then runs inside the try exactly as before, so navigation and launcher exceptions are still swallowed and no tap can crash the app.

I thought about moving the log call after the action. That would keep the action from being blocked. But it would also stop counting taps whose action fails, and the comments in the offline and score handlers say that counting is intended. Keeping the log first preserves the current meaning of the analytics data. Only a logging failure stops leaking into the action.

Another option was to nest the action in a finally after the log call, inside the existing try. That works, but it is harder to read than two plain steps. It would also need writing three times with the same care. A single helper holds the "logging must not interfere" rule in one place. Any future button only has to call it.

The helper is static and touches no fields, so the class still holds no state. The class comment saying one instance can build buttons for any number of pages stays true. The event names stay exactly "AppBar_Click_Offline", "AppBar_Click_Home" and "AppBar_Click_Comment". Reports built on those names keep working and nothing on the analytics side has to change.

The public surface does not move. HomeScoreBar, offlineButton, HomeButton and ScoreButton keep their names, signatures and results. Callers such as the module view page, the CMS display page and the WB status page build their bar with new ApplicationBarEngine().HomeScoreBar(), and they get the same minimized bar with the same two buttons. Only the behaviour inside the private handlers changes.

Some comments need updating. The file header says each handler logs and then acts, and that any exception is swallowed. It should now say the two steps are guarded separately, so a logging failure never cancels the action. The summary on offlineButton_Click should say that an analytics failure cannot stop the navigation. The existing inline comments about logging before the action are still accurate. They move with the log call above the try, and the score handler's comment gains the reverse guarantee. The home handler gets a short note explaining why its log call sits outside the try.

On edge cases: if both the log and the action fail, both exceptions are still swallowed, one by the helper and one by the existing catch. The user sees no change from today, because the tap still does nothing. If only the action fails, the event has already been recorded, as now. On the first page with an empty back stack, the home handler logs, skips the loop, finds CanGoBack false and does nothing, exactly as before. The one state that changes is "logging throws, action would succeed". That is the only case that should change.

A test should replace or fake the analytics call so that it throws, then tap each button and check that the action still happens. The frame should navigate to the offline page. The back stack should be trimmed to one entry and then gone back through. The review task should be shown. A second group of tests should leave analytics working and make the action throw, then confirm the event was still recorded with the same name and no exception escaped the handler. Together these pin the order (log first) and the independence (neither step blocks the other).

I will keep the formatting in the file's own style: four-space indentation, braces on their own lines, and the empty catch (Exception) { } the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Builds the phone application bar and its icon buttons. Each button factory creates a new button
  * with a label, an icon and a click handler. Every handler first logs an analytics event and then
- * navigates or launches a task, and any exception it raises is swallowed. HomeScoreBar groups the
+ * navigates or launches a task. The two steps are guarded separately, so a failure while logging
+ * never cancels the action, and any exception either raises is swallowed. HomeScoreBar groups the
  * score and offline buttons, while HomeButton is offered on its own for other bars.
  */
 using System;
@@ -28,6 +29,19 @@
             };
         }
 
+        /// <summary>
+        /// Records a tap with the analytics SDK. Any failure there is swallowed here, so it can
+        /// never stop the button's own action from running.
+        /// </summary>
+        private static void LogClick(string eventId)
+        {
+            try
+            {
+                UmengSDK.UmengAnalytics.onEvent(eventId);
+            }
+            catch (Exception) { }
+        }
+
 
         /// <summary>
         /// A new button is built on each call, so adding it to two bars wires two separate click
@@ -44,15 +58,16 @@
 
 
         /// <summary>
-        /// Navigation failures are swallowed so a tap can never crash the app.
+        /// Navigation failures are swallowed so a tap can never crash the app, and a failure in
+        /// the analytics call cannot stop the navigation from happening.
         /// </summary>
         private void offlineButton_Click(object sender, EventArgs e)
         {
+            // The event is logged before navigating, so it is counted even when navigation
+            // then fails.
+            LogClick("AppBar_Click_Offline");
             try
             {
-                // The event is logged before navigating, so it is counted even when navigation
-                // then fails.
-                UmengSDK.UmengAnalytics.onEvent("AppBar_Click_Offline");
                 App.RootFrame.Navigate(new Uri("/ViewPages/offline.xaml", UriKind.Relative));
             }
             catch (Exception) { }
@@ -69,9 +84,10 @@
 
         private void homeButton_Click(object sender, EventArgs e)
         {
+            // Logged on its own first, so the trip home still happens if the analytics call fails.
+            LogClick("AppBar_Click_Home");
             try
             {
-                UmengSDK.UmengAnalytics.onEvent("AppBar_Click_Home");
                 // Trims history to one entry, the oldest, then goes back to it, landing on the
                 // first page.
                 while (App.RootFrame.BackStack.Count() > 1)
@@ -103,10 +119,11 @@
         /// </summary>
         private void scoreButton_Click(object sender, EventArgs e)
         {
+            // Logged before the task opens, so a failed launch still records the tap, and a
+            // failed log still lets the review page open.
+            LogClick("AppBar_Click_Comment");
             try
             {
-                // Logged before the task opens, so a failed launch still records the tap.
-                UmengSDK.UmengAnalytics.onEvent("AppBar_Click_Comment");
                 MarketplaceReviewTask mark = new MarketplaceReviewTask();
                 mark.Show();
             }
